A scan of a file-folder data source considers every file it finds in the folders it lists. There is no way to ask for, say, only the TIFF and shape files of a large mixed tree.

Let a caller of the scanner give an optional semicolon-separated list of file name patterns with * and ?, such as "*.tif;*.shp", matched against the whole name regardless of case. Subfolders must still be searched whatever they are called, and a file that the import parameters name outright must still be taken. Scans started without patterns must behave as they do today.

The scanner gathers its candidates through GetFiles, which already takes a searchPattern argument. Both places in ScanLayers that call it pass a fixed "*", so every file in a listed folder becomes a candidate, and Scan offers nothing beyond the import parameters and the message manager. The only control over a listing today is ScanSubFolders, which decides how deep it goes and not which files it returns. For a folder that mixes rasters, vectors and unrelated documents, that means a caller who wants one kind of file gets the whole tree considered.

The obvious step would be to pass a caller's pattern through that existing argument, but the recursion makes that wrong. GetFiles hands the same searchPattern to Directory.GetDirectories, so the pattern filters folder names as well as file names. With "*" this is harmless. With "*.tif" the method would list the TIFF files at the top and then descend only into folders whose own names match "*.tif", so an ordinary subfolder called "2023" would be passed over along with everything in it.

So the two uses have to be separated. Folders are always listed with "*", and the narrowing applies to file names only. GetFiles is private, and its calls are the two in ScanLayers and its own recursive one, so I can change its second parameter from a string to a prepared filter without touching anybody outside the class.

For the matching itself I prefer a regular expression built once per scan over handing each pattern to Directory.GetFiles. That method takes one pattern at a time, so a list would need a directory listing per pattern, and a file that fits two patterns would come back twice and probably end up as two items. On the .NET Framework a three-letter extension pattern such as "*.tif" also picks up "a.tiff", and case sensitivity depends on the platform. One expression tested against each name gives a single listing, no duplicates and the same rules everywhere. Regex is already used in this class, so no import is needed.

The conversion is small. The list is split on semicolons, each part is trimmed, blank parts are dropped, and what remains is escaped before the escaped star becomes ".*" and the escaped question mark becomes ".". The parts are joined as alternatives between "^" and "$", so a pattern has to cover the whole name. Since everything else is escaped, a name containing brackets or a plus sign is taken literally, and no pattern a user types can produce an invalid expression.

Take a base folder "C:\data" that holds "a.TIF", "notes.txt" and "2023\b.tif", with ScanSubFolders set and no relative paths. Under the present lines all three paths become candidates, and the caller cannot change that. With "*.tif" the expression is "^(?:.*\.tif)$" with case ignored: "a.TIF" matches, "notes.txt" does not, the folder "2023" is entered because folders are not filtered, and "b.tif" matches. Two candidates remain. A file called "c.tiff" would stay out unless the caller writes "*.tif;*.tiff".

Relative paths need a decision. When the import parameters list entries, some may be folders and some files. A folder entry is expanded through GetFiles, so the patterns should narrow it exactly as they narrow the base folder. A file entry has been picked by name, and dropping it silently because of a pattern would contradict the more specific request, so it goes through unfiltered. The branch that adds a non-directory path therefore needs no change, and I note the rule beside the folder expansion. The files found by listing the base folder also pass through that branch, but they have been filtered by then.

Empty input has to mean no filter. Null, an empty string and whitespace return a null filter at once, and a string such as " ; " yields no parts and also returns null. In that case GetFiles adds the full listing, which is what "*" gives today. One habit from other tools deserves care: "*.*" here requires a dot in the name, so a file with no extension is left out. I consider that the honest reading of the pattern, and a caller who wants everything simply gives none.

On the public side I add an overload of Scan that takes the patterns, and the existing two-argument Scan calls it with null. I would rather not put the patterns in a property on the adapter, because that would make one scan's setting leak into the next when an instance is reused. The import parameters would be another natural home, but that type belongs to the wider catalog, and a purely additive overload keeps this self-contained. Registering the found layers as temporary in GUI mode moves into the overload, so both ways of scanning do it.

SGUploadAdapter derives from this class, overrides the two-argument Scan and calls ScanLayers with two arguments. Giving ScanLayers an optional trailing parameter that defaults to null keeps that call compiling, and it gets the unfiltered listing it gets now. The new overload is virtual, because on an upload adapter the inherited version would register temporary layers in GUI mode, which its own override leaves out. If uploads ever want patterns, that class should override the overload too.

The failure behaviour of a listing does not move. The name test runs inside the same try block as the directory listing, so a folder that cannot be read still costs only its own files. The cost of the filter is one expression built per scan and one match per file name, which is small beside opening the files.

Tests should pin down that "*.tif" finds a match in a subfolder whose name does not fit the pattern, that "a.TIF" is accepted and "a.tiff" is not, and that a file matching both "*.tif" and "a*" yields one candidate. They should also check that a file named in the relative paths survives a pattern it does not match while a folder named there is narrowed, and that null, an empty string and " ; " all give the same items as the two-argument Scan.

@@ -38,9 +38,22 @@
      */
     public virtual List<SpatialItem> Scan(CatalogImportParameters importParameters, OutputMessageManager outputMessageManager)
     {
+      // Without patterns every file found in the listed folders is a candidate.
+      return Scan(importParameters, outputMessageManager, null);
+    }
+
+    /**
+     * Scan files to look for all valid file, taking from folders only the files whose name matches.
+     * @param importParameters - Scan parameter.
+     * @param outputMessageManager - output message manager.
+     * @param filePatterns - semicolon-separated file name patterns with * and ?, for example
+     * "*.tif;*.shp"; null or blank takes every file.
+     */
+    public virtual List<SpatialItem> Scan(CatalogImportParameters importParameters, OutputMessageManager outputMessageManager, string filePatterns)
+    {
       // In GUI mode the found layers are also registered with CatalogAPI as temporary layers for
       // the session; the same list is returned in both modes.
-      List<SpatialItem> layers = ScanLayers(importParameters, outputMessageManager);
+      List<SpatialItem> layers = ScanLayers(importParameters, outputMessageManager, filePatterns);
 
       if (importParameters.GuiMode)
         CatalogAPI.Instance.AddTempLayers(layers, importParameters.Session);
@@ -51,7 +64,8 @@
     /// get files from dir with search option  
     /// </summary>
     /// <param name="dir">folder path</param>
-    private void GetFiles(string dir, string searchPattern, SearchOption searchOption, List<string> resultFiles)
+    /// <param name="fileNameFilter">expression a file name has to match, null for every file</param>
+    private void GetFiles(string dir, Regex fileNameFilter, SearchOption searchOption, List<string> resultFiles)
     {
       // Results are appended to the caller's list rather than replacing it, so several calls can
       // accumulate into one list; a null list makes the call do nothing.
@@ -62,7 +76,9 @@
       // folder costs only its own files and the scan goes on.
       try
       {
-        resultFiles.AddRange(Directory.GetFiles(dir, searchPattern, SearchOption.TopDirectoryOnly));
+        // The filter sees the bare file name, so the folder part of the path never decides a match.
+        string[] files = Directory.GetFiles(dir, "*", SearchOption.TopDirectoryOnly);
+        resultFiles.AddRange(fileNameFilter == null ? files : files.Where(x => fileNameFilter.IsMatch(Path.GetFileName(x))));
       }
       catch
       {
@@ -73,17 +89,43 @@
 
       try
       {
-        // Subfolders are found with the same pattern and recursed one level at a time, each level
-        // in its own try/catch, so a failure deep in the tree skips only that subtree; only file
-        // paths are ever added, never directory paths.
-        foreach (string d in Directory.GetDirectories(dir, searchPattern, SearchOption.TopDirectoryOnly))
-        {
-          GetFiles(d, searchPattern, SearchOption.AllDirectories, resultFiles);
+        // Every subfolder is entered whatever its name, since the filter is meant for files only.
+        // They are recursed one level at a time, each level in its own try/catch, so a failure
+        // deep in the tree skips only that subtree; only file paths are ever added, never
+        // directory paths.
+        foreach (string d in Directory.GetDirectories(dir, "*", SearchOption.TopDirectoryOnly))
+        {
+          GetFiles(d, fileNameFilter, SearchOption.AllDirectories, resultFiles);
         }
       }
       catch
       {
       }
+    }
+
+    /// <summary>
+    /// Turns a semicolon-separated list of file name patterns into one expression, or null when
+    /// there is nothing to filter by.
+    /// </summary>
+    /// <param name="filePatterns">Patterns with * and ?, such as "*.tif;roads_??.shp".</param>
+    private static Regex BuildFileNameFilter(string filePatterns)
+    {
+      if (string.IsNullOrWhiteSpace(filePatterns))
+        return null;
+
+      // Everything except * and ? is escaped and taken literally. A pattern has to cover the whole
+      // name, so "*.tif" accepts "a.TIF" but not "a.tiff".
+      var expressions = filePatterns.Split(';')
+        .Select(x => x.Trim())
+        .Where(x => x.Length > 0)
+        .Select(x => Regex.Escape(x).Replace(@"\*", ".*").Replace(@"\?", "."))
+        .ToList();
+
+      // A list made of separators only, such as " ; ", holds no pattern.
+      if (expressions.Count == 0)
+        return null;
+
+      return new Regex("^(?:" + string.Join("|", expressions) + ")$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     }
 
     /// <summary>
@@ -91,10 +133,12 @@
     /// </summary>
     /// <param name="importParameters">Scan parameter.</param>
     /// <param name="outputMessageManager">Output message manager.</param>
+    /// <param name="filePatterns">Semicolon-separated name patterns for files found in folders.</param>
     /// <returns> list of <see cref="SpatialItem"/> found.
     /// </returns>
-    protected List<SpatialItem> ScanLayers(CatalogImportParameters importParameters, OutputMessageManager outputMessageManager)
-    {
+    protected List<SpatialItem> ScanLayers(CatalogImportParameters importParameters, OutputMessageManager outputMessageManager, string filePatterns = null)
+    {
+      Regex fileNameFilter = BuildFileNameFilter(filePatterns);
 
       // Native libraries and GDAL are registered before any file is opened, because the adapters
       // and OGR calls below depend on them.
@@ -114,7 +158,7 @@
       }
       else
       {
-        GetFiles(basePath, "*", importParameters.ScanSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly, paths);
+        GetFiles(basePath, fileNameFilter, importParameters.ScanSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly, paths);
       }
 
       foreach (var path in paths)
@@ -125,7 +169,9 @@
         if (Directory.Exists(path))
         {
           var files = new List<string>();
-          GetFiles(path, "*", importParameters.ScanSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly, files);
+          // The file patterns narrow a listed folder only; an entry that names a file outright is
+          // taken whether or not it matches.
+          GetFiles(path, fileNameFilter, importParameters.ScanSubFolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly, files);
           allFiles.AddRange(files);
         }
         else
